When the card in the detail popup is enlarged, clicking the blocker behind it closes the whole popup. People who only want to leave the enlarged view lose the story and explanation too. That click should first return the card to normal size, and a further click should close the popup.

OnLeave does one thing today: it calls m_tweener.PlayReverse(), whatever m_zoomInState holds. Its GameObject parameter marks it as a click handler, probably the one for the area behind the card. With the card enlarged, a click there therefore starts closing the window at once. Dismissing an enlarged picture by clicking beside it is a natural gesture, and here it costs the user the whole popup.

The way back to normal size already exists, but only inside the ZoomIn branch of OnZoom: the anchor moves from y 300 to 0 and scales from 2 to 1 over 0.3 seconds, with OnFinishNormal as the completion callback and the state set to Running. I want OnLeave to use exactly that animation, so I move it into a method of its own, ZoomOut, which both handlers call. Calling OnZoom from OnLeave would also work, but OnZoom is a toggle, and a close handler that calls a toggle only reads correctly if you remember which branch it lands in. ZoomOut looks up CardAnchor itself so that neither caller has to pass it in.

The Running state needs a decision. ZoomOut passes fixed start values, so running it halfway through a zoom would make the card jump; it must only start from ZoomIn. I could ignore blocker clicks during Running as well, but then the popup would refuse to close for a moment where it closes now. I keep the present behaviour there, which means a quick second click during the shrink closes the window straight away. That seems right for someone in a hurry to leave.

With the state at ZoomIn, a click reaches PlayReverse today; with the new check it calls ZoomOut and returns, so the window stays open. With the state at Normal, the click reaches PlayReverse both before and after. A test should pin down those two cases, the Running case that still closes, and that the zoom button shrinks an enlarged card as before. The other screens open this popup through CardDetail.Show, and nothing they pass has to change.

@@ -67,11 +67,17 @@
 			m_zoomInState = ZoomState.Running;
 		}
 		else if(m_zoomInState == ZoomState.ZoomIn){
-			Translationer.Begin(cardAnchor.gameObject, new Vector3(0f, 300f, 0f), new Vector3(0f, 0f, 0f), 0.3f, TransitionMethod.TM_Linear);
-			Scalator.Begin(cardAnchor.gameObject, 2f, 1f, 0.3f, false, OnFinishNormal);
-			
-			m_zoomInState = ZoomState.Running;
+			ZoomOut();
 		}
+	}
+	// Returns the enlarged card to normal size. The tweens start from fixed values, so call this
+	// only in the ZoomIn state.
+	void ZoomOut(){
+		GameObject anchorObj = transform.Find("CardAnchor").gameObject;
+		Translationer.Begin(anchorObj, new Vector3(0f, 300f, 0f), new Vector3(0f, 0f, 0f), 0.3f, TransitionMethod.TM_Linear);
+		Scalator.Begin(anchorObj, 2f, 1f, 0.3f, false, OnFinishNormal);
+
+		m_zoomInState = ZoomState.Running;
 	}
 	void OnFinishZoomIn(){
 		m_zoomInState = ZoomState.ZoomIn;
@@ -87,6 +93,13 @@
 		sw.m_horizontal = false;
 	}
 	void OnLeave(GameObject gameObj){
+		// An enlarged card goes back to normal size first; the next click closes the window. A click
+		// during a running zoom still closes it at once.
+		if(m_zoomInState == ZoomState.ZoomIn){
+			ZoomOut();
+			return;
+		}
+
 		m_tweener.PlayReverse();
 	}
 	void OnFinishLeave(){
